When several elements are dragged diagonally and the step is blocked, for example by an edge of the view area, the whole step is refused, even if one of its two directions is free. A selection resting against the top edge therefore stops following the cursor sideways as soon as the mouse drifts upwards, and the drag feels stuck.

Surfaces should be able to ask for dragged elements to keep moving in the free direction, and to tell whether the last step was reduced that way. Unless this is asked for, dragging must behave exactly as it does today.

MoveRelative works out one offset, offx and offy, from mCurrentPosition to the cursor and treats it as a single all-or-nothing step. The first pass checks every element against the view area, and its comment says that a blocked element stops the step with nothing moved. Nothing in that flow distinguishes a step that is impossible in both directions from one that is impossible in only one of them. That is the whole cause of the sticky feel: the two components are perfectly separable, but they are accepted or refused together.

A concrete case shows it. The drag position is (10,4), an element already touches the top of the view area, and the cursor goes to (13,2). The offset is offx=3 and offy=-2. Going up by 2 would leave the area, so the step is blocked, the method returns false, and the position stays at (10,4). The three units to the right were available and are lost. If the cursor goes on to (15,1), the offset is now 5 and -3, it is blocked for the same reason, and the element still has not moved sideways.

With sliding allowed, the first of those calls tries (3,-2), is blocked, and then tries the longer component alone, which is (3,0). That succeeds, the position becomes (13,4), and the method returns true. The next cursor point (15,1) gives offx=2 and offy=-3. The whole step is blocked, the vertical part is now the longer one and is tried first, it is blocked as well, and (2,0) is then accepted. The position is (15,4), and the element has followed the cursor along the edge.

What makes this cheap is that the position already advances only by an offset that was applied. If only offx is applied, mCurrentPosition.Offset receives that value and zero, so the part that was held back simply remains in the next difference. When the cursor in the example comes back down to (15,6), the offset is 0 and 2, the element moves down by 2, and it is again exactly under the point where it was gripped. I need no separate record of a debt per axis.

The clean shape is to let one attempt at one offset be a private method, OffsetItems, and to have MoveRelative decide which offsets to attempt. The two passes and the position update stay together as the body of that method, because they form the unit that either happens completely or not at all. MoveRelative keeps its signature, computes the offset, handles the case without movement, and tries the whole step first. A free path is therefore followed exactly as before.

I considered clamping the offset to the view area instead, so that the elements would end flush with the edge. That would need the bounds of each element and would duplicate the rule for what counts as inside, a rule the present check already owns. It would also do nothing for steps that the confirm callback refuses. Retrying with one component set to zero uses the existing checks as they are and covers both kinds of refusal.

Treating a refusal by mDragConfirm the same way as an edge is deliberate. The display surface passes its OnQueryConfirmDrag as that callback, and it probably looks at overlaps among other things, though I would still check that. Sliding along a neighbouring element is as natural as sliding along the border. The retry is safe because elements already moved in a refused attempt are moved back before the method returns, so every attempt starts from the same place.

The consequence is that the callback can run more often. With sliding allowed, one call to MoveRelative makes up to three attempts, so the same element can be put to the callback up to three times, at different places. A callback that only answers a question does not care, but one that counts or accumulates would. I state this in the documentation of the option, because whoever turns it on is the one who has to know.

The order of the two fallback attempts matters when both would succeed on their own, for instance when a corner of another element blocks only the diagonal. I take the longer component first, since it reflects where the user is mostly heading, and a tie goes to the horizontal one. After one component is accepted I do not try the other: together they would add up to the whole step that has just been refused.

The option is a property, AllowSliding, which is false by default. Another parameter on BeginDrag would be the alternative, in line with allowOverlap, but that would either break the existing call or call for a second version of the method. The surface creates its engine once and keeps it, so a setting that lives on the engine fits, and the current callers get what they get now. Changing the value in the middle of a drag is harmless, because it is only read when a step is blocked.

The return value needs care. The surface picks the cursor from whether MoveRelative returns true, so true should mean that the elements went along, and a step reduced to one axis counts as that. A caller may still want to show the difference, and the boolean alone no longer tells it. IsSliding answers this: it is cleared at the start of every MoveRelative, set only when a fallback attempt succeeds, and cleared again in EndDrag so that it does not outlive the drag.

Some cases stay refused even with the option on. A step with offx or offy equal to zero has no second component, so it returns false after the first attempt. This also covers a repeated call with the same cursor point after a slide: in the example, (13,2) again gives 0 and -2 from (13,4), which is blocked, so the result is false and IsSliding is false. That is honest, since nothing moved in that call. In a real corner both fallbacks fail, and the position is unchanged.

Several comments describe a refusal as the end of the call, and they would mislead once an attempt can be followed by another. The remark about the next call measuring from the same point, the one about returning false to stop the next move, and the closing one about the increment since the last accepted step all need to speak about attempts and applied offsets. The summary of MoveRelative also has to say what true means when sliding is allowed.

Tests should first pin down the default: a diagonal step against an edge returns false, moves nothing and leaves IsSliding false. With the option on, they should follow the sequence (13,2), (15,1), (15,6) from (10,4) and check the element after each point, which covers both the fallback order and the return to the grip-point. A callback that refuses the second of two elements on the diagonal, but accepts the horizontal step, should leave both shifted by the horizontal part only. Finally, a corner should give false, and EndDrag after a slide should leave IsSliding false.

@@ -30,6 +30,16 @@
         private bool mAllowOverlap = false;
 
         /// <summary>
+        /// Indicates whether a blocked diagonal step may be reduced to the axis that is still free
+        /// </summary>
+        private bool mAllowSliding = false;
+
+        /// <summary>
+        /// Indicates whether the last step was reduced to a single axis
+        /// </summary>
+        private bool mIsSliding = false;
+
+        /// <summary>
         /// Represents a delegate callback for verifying whether a DragElement is consistent for begin dragged.
         /// </summary>
         private QueryDragConfirm mDragConfirm = null;
@@ -47,6 +57,30 @@
         public bool IsDragging
         {
             get { return mIsDragging; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dragged elements keep moving along one axis
+        /// when a diagonal step is blocked. The default is false: a blocked step moves nothing.
+        /// </summary>
+        /// <remarks>
+        /// A step counts as blocked when an element would leave the view area or when the confirm
+        /// callback refuses it. While sliding is allowed, the callback can be called up to three times
+        /// for the same element in one step: for the whole step and for each of its two axes.
+        /// </remarks>
+        public bool AllowSliding
+        {
+            get { return mAllowSliding; }
+            set { mAllowSliding = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to MoveRelative moved the elements along
+        /// one axis only, because the whole step was blocked
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return mIsSliding; }
         }
 
         #endregion
@@ -76,7 +110,9 @@
 
         /// <summary>
         /// Move the elements relative to their current position while checking that they can be moved within the given view area.
-        /// Return false otherwise.
+        /// Return false if the step is blocked and nothing was moved.
+        /// If AllowSliding is set, a blocked diagonal step is tried again along each axis alone. Return true
+        /// if one of them is free; IsSliding then tells that the elements did not follow the whole step.
         /// </summary>
         /// <param name="currentPoint">The points where we are now</param>
         /// <param name="currentViewArea">The place we drag over</param>
@@ -86,10 +122,47 @@
             // and cursor (13,4) give offx=3, offy=0.
             int offx = currentPoint.X - mCurrentPosition.X;
             int offy = currentPoint.Y - mCurrentPosition.Y;
+            // Only a step that is reduced to one axis further down counts as sliding.
+            mIsSliding = false;
+
             // No movement counts as success, and the confirm callback is not called.
             if (offx == 0 && offy == 0)
                 return true;
 
+            // The whole step comes first, so a free path is followed exactly as the cursor goes.
+            if (OffsetItems(offx, offy, currentViewArea))
+                return true;
+
+            // A step along a single axis has no other part to fall back on.
+            if (mAllowSliding == false || offx == 0 || offy == 0)
+                return false;
+
+            // Try the longer part first, since this is where the cursor is mostly heading. Once one part
+            // is accepted the other is not tried: both together are the step that was just blocked.
+            if (Math.Abs(offx) >= Math.Abs(offy))
+            {
+                mIsSliding = OffsetItems(offx, 0, currentViewArea)
+                    || OffsetItems(0, offy, currentViewArea);
+            }
+            else
+            {
+                mIsSliding = OffsetItems(0, offy, currentViewArea)
+                    || OffsetItems(offx, 0, currentViewArea);
+            }
+
+            return mIsSliding;
+        }
+
+        /// <summary>
+        /// Move all elements by the given offset and advance the drag position by the same offset.
+        /// Either every element is moved or none is.
+        /// </summary>
+        /// <param name="offx">The horizontal offset</param>
+        /// <param name="offy">The vertical offset</param>
+        /// <param name="currentViewArea">The place we drag over</param>
+        /// <returns>True if the elements were moved, false if the offset is blocked</returns>
+        private bool OffsetItems(int offx, int offy, System.Drawing.Rectangle currentViewArea)
+        {
             // The first pass checks every element against the view area before any is moved, so a
             // blocked element stops the step with nothing moved. Every item must be a DragElement
             // or the cast throws.
@@ -108,7 +181,7 @@
                 // BeginDrag must have supplied the callback before MoveRelative is called.
                 bool fOk = mDragConfirm(element);
                 // Every element moved so far is moved back. The drag position is not advanced, so the next
-                // call measures its offset from the same point.
+                // attempt, in this step or in a later one, starts from the same point.
                 if (fOk == false)
                 {
                     // We can't move there, undo the move of this element and of those moved before it
@@ -119,7 +192,7 @@
                             break;
                     }
 
-                    // We return false so we can interrup next move
+                    // We return false so the caller can try one axis alone or give up the step
                     return false;
                 }
             }
@@ -127,8 +200,9 @@
             // Then update the current position on the drag path
             mCurrentPosition.Offset(offx, offy);
 
-            // The position is advanced only after every element was accepted, so each call moves
-            // by the increment since the last accepted step.
+            // The position is advanced only after every element was accepted, and only by the offset
+            // that was applied. An axis that was held back stays part of the next offset, so the
+            // elements return under the grip-point as soon as that axis is free again.
             return true;
         }
 
@@ -138,6 +212,9 @@
         /// <param name="displaySurface">The display surface.</param>
         public void EndDrag(DisplaySurface displaySurface)
         {
+            // Sliding describes the last step of a running drag, so it ends with the drag.
+            mIsSliding = false;
+
             // With no elements, the call only ends dragging.
             if (Items.Count > 0)
             {
